A hosted control is resized to whatever size is requested, less the measured offsets, with no lower limit. A narrow parent can therefore squeeze it until its contents are unusable, and a request smaller than the offsets even yields a negative size. Code that owns the emulate window should be able to set an optional minimum width and height for the control. If none is set, sizing must stay as it is.

When msgWMISetPos arrives, WndProc copies the WINDOWPOS out of LParam and hands it, with OffsetX and OffsetY, to a ProcessWMISetPosClass that runs on its own thread. As the header comment says, the control ends up at the requested size less the offsets. Nothing between the copy and the thread start looks at whether the result is sensible, so the sender alone decides how small the control gets. The owner of the window has no way to say that the control needs a certain amount of room.

I want two independent limits, MinControlWidth and MinControlHeight, both starting at zero, with zero or less meaning no limit. They are expressed in the control's own size, after the offsets come off, because that is the number an owner knows; the offsets are private. Two plain ints also avoid pulling in a drawing type for a pair of numbers. Because they are settable properties, the constructor keeps its signature and existing construction code is unaffected.

The limit belongs in WndProc, on the local copy of the request, before the worker object is built. Doing it in the worker would mean passing two more values through its constructor, or letting another thread read the window's fields. The copy is safe to alter, since the message's own memory is not written. As the offset is taken off later, a request that falls short has to be raised to the minimum plus the offset, not to the bare minimum. A small static helper, LimitRequest, does this for one dimension and serves both width and height.

Take OffsetX as 16 and a minimum width of 200. A request for 150 gives a control 134 wide today; with the limit, 134 is below 200, so the request becomes 216 and the control is asked for 200. A request for 300 gives 284 both before and after. With OffsetX still 16 and no minimum, a request for 10 still gives -6, exactly as now. I leave that alone deliberately, because clamping it to zero would change results for code that never asked for a limit. A request that lands exactly on the minimum passes through untouched.

Setting a minimum does not resize the control at once; it takes effect with the next size request, and the property comments should say so. When the minimum exceeds the room available, the control will probably be clipped by the surrounding window, which seems better than squashing it. The header comment also has to mention the minimum, or its description of the resize becomes false. A test should pin down the unset case, a request just below, exactly at and above the minimum, a non-zero offset, and a limit on one dimension leaving the other alone.

@@ -4,7 +4,8 @@
  * window, fits it to the parent's client area and reparents the control into it; Dispose reverses
  * this. WndProc answers custom messages: one returns the hosted control, one follows parent or
  * control size changes by resizing this window, and one resizes the control on a separate thread
- * to a requested size less the offsets measured at construction. Until the constructor sets
+ * to a requested size less the offsets measured at construction, but no smaller than the minimum
+ * control size when one is set. Until the constructor sets
  * fResponse, every message gets default handling.
  */
 #region Using directives
@@ -78,7 +79,35 @@
         private int OffsetX = 0;
         private int OffsetY = 0;
 
+        private int fMinControlWidth = 0;
+        private int fMinControlHeight = 0;
+
         internal bool fResponse = false;
+
+        /// <summary>
+        /// Smallest width msgWMISetPos may give the control, after the offset is taken off. Zero
+        /// or less means no limit. A new value applies from the next size request.
+        /// </summary>
+        internal int MinControlWidth {
+            get { return fMinControlWidth; }
+            set { fMinControlWidth = value; }
+        }
+
+        /// <summary>
+        /// Smallest height msgWMISetPos may give the control, under the same rules as
+        /// MinControlWidth.
+        /// </summary>
+        internal int MinControlHeight {
+            get { return fMinControlHeight; }
+            set { fMinControlHeight = value; }
+        }
+
+        // Raises a requested size so that, less the offset, it does not fall below the minimum.
+        private static int LimitRequest(int requested, int offset, int minimum) {
+            if (minimum > 0 && requested - offset < minimum)
+                return minimum + offset;
+            return requested;
+        }
 
         public void Dispose() {
             // The control goes back to its original parent only while both windows still exist.
@@ -143,6 +172,9 @@
                     // The WINDOWPOS is copied out of LParam here, so the worker thread never reads
                     // the message's memory.
                     WindowsAPI.WINDOWPOS wPos = ObdelixMarshal.PtrToWINDOWPOS(m.LParam);
+                    // Only the local copy is limited; the sender's WINDOWPOS is left as it is.
+                    wPos.cx = LimitRequest(wPos.cx, OffsetX, fMinControlWidth);
+                    wPos.cy = LimitRequest(wPos.cy, OffsetY, fMinControlHeight);
                     ProcessWMISetPosClass process = new ProcessWMISetPosClass(fControlHandle, wPos, OffsetX, OffsetY);
                     System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(process.Work));
                     thread.Start();
